Ceremony audio and props stay silent unless the optional props bundle sits directly beside the mod assembly. Mod managers and hand installs often keep a package's folder layout, leaving the bundle one folder deeper, and then every ceremony sound and prop is skipped as if the file were absent. The bundle should also be found in folders below the assembly, with the direct location still taking priority and the choice reported in the log.

Today `LoadCached` makes a single load attempt. It builds `Path.Combine(dir, FileName)` from the assembly's directory and calls `File.Exists` on exactly that path. If the file is anywhere else, `_bundle` stays null and the "missing or unreadable" warning fires. From then on every name caches as null, so `RandomHit` returns null and `Knife`, `Drum` and the other props come back null. Callers treat null as "skip": the congregant attack plays no impact clip and the ceremony spawns no fire pit or drum. A bundle that ships inside a subfolder is therefore indistinguishable from no bundle at all.

The fix belongs in the path lookup and nowhere else, so I am pulling it into a small `FindBundlePath` helper beside `LoadCached`. The exact file next to the assembly is still checked first and wins. Only when it is absent do I fall back to `Directory.GetFiles(dir, FileName, SearchOption.AllDirectories)`. I considered adding a configurable path instead, but that needs a config entry from outside this class. A fixed list of guessed subfolder names would be arbitrary. A recursive search for the exact file name is also what the comment promises: renaming the file still disables everything, because the search pattern has no wildcards. The doc comment on `FileName` says the bundle is looked up "next to the mod assembly", so I am rewording it to cover the nested fallback.

There are a few edge cases. A recursive search can throw `UnauthorizedAccessException` or an `IOException` on a subfolder it cannot read. Without a guard, that exception would escape the first `Load`, and since `_attempted` is already set, later calls would quietly carry on with no bundle. I catch those two exception types and return null, so the existing warning path reports the bundle as missing, which matches the class's rule that an absent sidecar is a valid state. Enumeration order is not guaranteed, so when several copies exist I sort the matches with `StringComparer.Ordinal` and take the first. The pick is then stable from run to run. When the bundle comes from a nested folder I log an info line naming the chosen path, so a user with a stale duplicate can see which copy is in use. Path matching is case-insensitive on Windows and case-sensitive elsewhere. That is the same as `File.Exists` today, so nothing changes there.

For example, take an assembly in `plugins/Mod` with the bundle at `plugins/Mod/assets/zenririx-congregation-props.bundle`. Today `File.Exists` is false, the warning is logged, and `RandomHit()` returns null. With the change the direct check still fails, the recursive search returns the nested path, it is loaded, and `RandomHit()` yields one of the three hit clips. With the bundle directly in `plugins/Mod`, both versions load the same file and log nothing extra.

A test should pin down four things: the direct file is preferred over a nested copy, a nested-only bundle is found, two nested copies resolve to the ordinally first path, and an unreadable subfolder leads to the ordinary "missing" outcome rather than an exception.

@@ -18,8 +18,9 @@
     internal static class CongregationPropsAssets
     {
         /// <summary>
-        /// The bundle is looked up next to the mod assembly under this exact file name, so renaming
-        /// the file disables every ceremony sound and prop.
+        /// The bundle is looked up next to the mod assembly under this exact file name, and failing
+        /// that in the folders below it, so an install that keeps the package's folder layout still
+        /// finds it. Renaming the file disables every ceremony sound and prop.
         /// </summary>
         internal const string FileName = "zenririx-congregation-props.bundle";
         internal const string KnifeName = "CongregationKnife";
@@ -133,6 +134,40 @@
             return LoadCached<T>(name, out _);
         }
 
+        /// <summary>
+        /// The file next to the assembly wins; otherwise the first match below it in ordinal path
+        /// order, so the pick does not depend on file-system enumeration order. Null when none.
+        /// </summary>
+        private static string FindBundlePath(string dir)
+        {
+            string direct = Path.Combine(dir, FileName);
+            if (File.Exists(direct))
+            {
+                return direct;
+            }
+
+            string[] nested;
+            try
+            {
+                nested = Directory.GetFiles(dir, FileName, SearchOption.AllDirectories);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An unreadable subfolder is treated like an absent bundle.
+                return null;
+            }
+
+            if (nested.Length == 0)
+            {
+                return null;
+            }
+
+            Array.Sort(nested, StringComparer.Ordinal);
+            ContractsBootstrap.Log?.LogInfo(
+                $"[Congregation.Props] Using {FileName} found at '{nested[0]}' (not next to the assembly).");
+            return nested[0];
+        }
+
         private static T LoadCached<T>(string name, out bool fresh) where T : UnityEngine.Object
         {
             // Only one load attempt ever; a missing file is not retried until restart.
@@ -140,8 +175,8 @@
             {
                 _attempted = true;
                 string dir = Path.GetDirectoryName(typeof(CongregationPropsAssets).Assembly.Location);
-                string path = Path.Combine(dir, FileName);
-                if (File.Exists(path))
+                string path = FindBundlePath(dir);
+                if (path != null)
                 {
                     _bundle = AssetBundle.LoadFromFile(path);
                 }
